The loader service spells out the same overlay handling several times. Making the overlay visible is the same three-step sequence in both work-running methods and in the global show, and the global hide repeats it with the opposite state. The global show and hide also each carry their own copy of the cached view lookup. A fix to how the overlay is redrawn or found has to be repeated by hand and can easily miss a copy. Each of these should be defined once in the class, with no difference in behaviour for callers.

Four spots in this class run the same sequence on the loader view: set Visibility, call RequestLayout, call Invalidate. Three of them set ViewStates.Visible: the delayed check in the synchronous runner, the show in the async runner, and ShowGlobalLoader. The fourth, in HideGlobalLoader, sets ViewStates.Gone. Only the state differs, so the sequence is one operation with one parameter, written out four times.

The second repetition is the lookup behind the cached _overlay field. ShowGlobalLoader checks the field for null and fills it from FindRequiredViewById in a braced block; HideGlobalLoader does the same thing on a single line. The two forms look different but mean the same, so a reader has to compare them to be sure. The comment explaining that the cached view is reused whatever activity comes later sits only beside the show, although it applies equally to the hide.

I want two small private helpers. SetOverlayVisibility takes a view and a ViewStates value and performs the three calls in their present order. GetGlobalOverlay fills _overlay when it is empty and returns it, and the comment about reuse moves there, where it covers both users. The first helper needs no instance state, so it can be static. It works on whatever view it receives, which matters because the two work-running methods use their own local overlay and not the cached field.

A single helper that also wraps RunOnUiThread is tempting, but it fits badly. In the synchronous runner the decision to show is made inside the UI callback, right next to the IsCompleted check and the loaderShown assignment, and those have to stay together. So marshalling remains with each caller and the helper's summary says it must be called on the UI thread. I also don't want one helper that both finds the global view and changes it, because ShowGlobalLoader needs to know whether a view was found before it goes on to its timer.

Take ShowGlobalLoader with _overlay empty and activity A, followed by a call with activity B. Today the first call looks the view up in A, stores it and makes it visible; the second finds the field filled and shows the view from A again. With the helper, the null-coalescing assignment does the lookup in A on the first call and skips it on the second, so the same view from A is shown both times. Reusing A's view for B is questionable in itself, but changing that is a separate decision and I leave it alone.

The other case is a lookup that yields null. Today ShowGlobalLoader returns before it touches the previous timer, and HideGlobalLoader skips its visibility block. FindRequiredViewById probably throws when the view is missing, which would make those checks rarely matter, but I keep both. The show still returns early on a null result, and the hide still acts only on a non-null one. If the lookup throws, the assignment never happens under either form, so the field stays empty and the next call tries again.

The hides belonging to the two work-running methods need some care. They probably set Gone and invalidate without asking for a layout, and if so, routing them through SetOverlayVisibility would add a RequestLayout call that they don't make now. That is likely harmless, but it is still a difference, so I leave them out and word the helper's summary to cover only changes that also request a layout. In HideGlobalLoader the order also matters: the timer is cancelled before the view is looked up, and the lookup stays after that line.

No signature changes, so callers have nothing to adapt. A test should pin down that each show leaves the overlay Visible, that the global hide leaves it Gone, and that a second global show with a different activity performs no new lookup. For the async runner, it is worth checking that the show still goes through RunOnUiThread after loaderShownAt is taken. These need a real or faked Activity and View, so they probably belong in a device test.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Changes the visibility and requests a new layout and redraw; call it on the UI thread.
+        /// </summary>
+        private static void SetOverlayVisibility(View overlay, ViewStates visibility)
+        {
+            overlay.Visibility = visibility;
+            overlay.RequestLayout();
+            overlay.Invalidate();
+        }
+
+        /// <summary>
+        /// After the first lookup, the cached view is reused whatever activity is passed later.
+        /// </summary>
+        private View? GetGlobalOverlay(Activity activity) =>
+            _overlay ??= activity.FindRequiredViewById<View>(Resource.Id.loader_overlay);
+
+        /// <summary>
         /// Returns as soon as the callback is posted; the work's completion and failure never reach
         /// the caller, and a failure only reaches analytics.
         /// </summary>
@@ -93,9 +109,7 @@
                                 if (!workCompleted.Task.IsCompleted)
                                 {
                                     loaderShown = true;
-                                    overlay.Visibility = ViewStates.Visible;
-                                    overlay.RequestLayout();
-                                    overlay.Invalidate();
+                                    SetOverlayVisibility(overlay, ViewStates.Visible);
                                 }
                             });
                         });
@@ -152,9 +166,7 @@
                     loaderShownAt = DateTime.UtcNow;
                     activity.RunOnUiThread(() =>
                     {
-                        overlay.Visibility = ViewStates.Visible;
-                        overlay.RequestLayout();
-                        overlay.Invalidate();
+                        SetOverlayVisibility(overlay, ViewStates.Visible);
                     });
                 }
 
@@ -226,19 +238,11 @@
 
                 activity.RunOnUiThread(() =>
                 {
-                    // After the first lookup, the cached view is reused whatever activity is
-                    // passed later.
-                    if (_overlay == null)
-                    {
-                        _overlay = activity.FindRequiredViewById<View>(Resource.Id.loader_overlay);
-                    }
-
-                    if (_overlay == null)
+                    var overlay = GetGlobalOverlay(activity);
+                    if (overlay == null)
                         return;
 
-                    _overlay.Visibility = ViewStates.Visible;
-                    _overlay.RequestLayout();
-                    _overlay.Invalidate();
+                    SetOverlayVisibility(overlay, ViewStates.Visible);
 
                     // Cancelling the previous timer stops an older show from hiding this one.
                     // Example: show with 15 s at t=0, then show again at t=10, and the hide comes
@@ -276,12 +280,10 @@
                     // Stopping the pending auto-hide keeps it from firing on a later show.
                     _timeoutCts?.Cancel();
 
-                    if (_overlay == null) _overlay = activity.FindRequiredViewById<View>(Resource.Id.loader_overlay);
-                    if (_overlay != null)
-                    {
-                        _overlay.Visibility = ViewStates.Gone;
-                        _overlay.RequestLayout();
-                        _overlay.Invalidate();
+                    var overlay = GetGlobalOverlay(activity);
+                    if (overlay != null)
+                    {
+                        SetOverlayVisibility(overlay, ViewStates.Gone);
                     }
                 });
             }
